A contextual error panel can only ever show the first error it was given. Calling Initialise again on the same panel is silently ignored, so a different icon size, message, button title or tap handler never reaches the user, and a tap still runs the first handler. Calling Initialise again should make the panel show exactly what that call asks for, with an omitted title or message falling back to the usual defaults and an omitted handler leaving the button inert. One tap must run only the latest handler, once. The first call should look and behave as it does now.

Initialise wraps all of its work in a check on the initialised flag and sets that flag to true as its last step. The first call picks the icon, fills the label, builds the button and attaches the handler. Every later call finds the flag set and returns with nothing done. The comment at the top of the class says so openly, so this is the design as it stands and not a slip in one branch. It is still a poor fit for an error panel, whose content naturally changes from one failure to the next.

The cause is that one flag guards two kinds of work. Fonts, text colour, background and the creation of the button are setup, and they belong to the first call only. The icon, the message, the button title and the handler are content, and they belong to whichever call is the latest. The method takes all of the content as parameters, so a caller has every reason to expect them to be honoured, and it gets no sign at all when they are dropped.

Take a first call with ErrorIconSize.Small, a handler I will call first, no title and the message "No connection", followed by a call with ErrorIconSize.Large, a handler called second, the title "Reload" and the message "Basket unavailable". Under the present lines the panel keeps the small icon, the text "No connection" and the default title after both calls, and a tap runs first. Under the new lines the second call leaves icon_error.png behind for error_icon_large.png, the label reads "Basket unavailable", the button reads "Reload", and a tap runs second and nothing else.

The obvious shortcut is to drop the flag and let the whole body run each time. That does not work, because the body ends by adding a newly built button as a subview. A second call would put another button on top of the first, and a third call one more. So I keep the flag, narrow it to the setup, and move the content assignments below the guarded block where every call reaches them.

Replacing the button on each call is the next candidate: take the old one out, build a new one, attach the new handler. It would work, but the button carries flexible left, right and bottom margins, so its position may have shifted with the view since it was created. A replacement would have to copy the current frame and repeat the font and mask as well. Keeping one button and giving it a new title with SetTitle for the normal state is simpler, and its position stays with UIKit.

The handler needs the most care. If every call did another += on TouchUpInside, one tap after three calls would run three handlers, which for a retry means the same work started several times. Unsubscribing the previous handler first would need that handler remembered anyway. I prefer to attach a single private method, OnRetryButtonTapped, once during setup and let it forward to retryHandler, a field that each call overwrites. The sender and event arguments pass through untouched, so a handler receives the button as it does today.

That arrangement also settles two edge cases. The handler parameter defaults to null, and a later call that omits it must not leave the earlier handler alive behind a new message; overwriting the field with null and checking it on tap makes the button inert. It also means I no longer hand a null delegate to the control's event, whose treatment of it I would rather not depend on. And if a handler itself calls Initialise while the tap is being processed, only the field changes, not the control's list of subscribers.

An omitted title or message on a later call could mean either "keep the last one" or "use the default". I choose the default. The documentation already promises that a null falls back, and keeping the previous text would let the wording of one error leak into the next. The title is therefore resolved before the guard, since the button's creation and the later SetTitle both need it, and the message falls back where the label is assigned.

The icon choice moves into a small static method that returns the path. Small and Medium map to the same constants as before, and everything else, Large included, gives the large image, which is what the preset variable did for unmatched values. Because the title goes through the blue button factory on the first call and is then set again to the same string, that first call should look as it does now. The factory probably sets a plain title for the normal state; if it uses an attributed title, later titles would not appear, so that should be checked on a running panel.

As for callers, GroceryViewController loads the panel from a nib into its errorView field and calls Initialise with an icon size, HandleErrorRetry and two nulls. That call compiles unchanged and still gets the default title and message. If the controller ever calls it again on the same instance, the new icon size now takes effect, and HandleErrorRetry still runs once per tap.

A test should call Initialise twice on one panel with different values and check the icon, the label text and the title after the second call, then send a touch-up-inside and count one run of the second handler and none of the first. It should also count the button subviews, which must stay at one, and finish with a call that passes only an icon size, expecting the default texts and a tap that does nothing. The comments on the class and on Initialise need rewording too, because the promise that the first call's content stays is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Error panel showing an icon in a size chosen by the caller, a message and one button whose tap
- * handler the caller supplies. Initialise fills the designer outlets and builds the button, and
- * the initialised flag makes every later call do nothing, so the first call's icon, text and
- * handler stay.
+ * handler the caller supplies. The first Initialise call styles the designer outlets and builds
+ * the button, guarded by the initialised flag; every call, first or later, then shows the icon,
+ * message, button title and tap handler it was given.
  */
 using System;
 using System.Drawing;
@@ -33,56 +33,35 @@
         private string defaultLabelText =  GroceryResources.AVOCADO_CONTEXTUAL_GENERIC_ERROR_MESSAGE;
 		
 		private bool initialised = false;
+
+		// Handler of the latest Initialise call; the button itself only has OnRetryButtonTapped attached.
+		private EventHandler retryHandler;
+
 		public ContextualErrorView (IntPtr ptr) : base(ptr)
 		{
 		}
 
 		/// <summary>
-		/// A null buttonTitle or labelText falls back to the default retry title and the generic
-		/// error message.
+		/// Can be called again to show another error in the same panel. On every call a null
+		/// buttonTitle or labelText falls back to the default retry title and the generic error
+		/// message, and a null buttonEventHandler leaves the button without an action.
 		/// </summary>
 		public void Initialise(ErrorIconSize sizeOfErrorIcon, EventHandler buttonEventHandler = null, string buttonTitle = null, string labelText = null)
 		{
+			//if no button title is passed use the defaults - default is retry
+			string title = buttonTitle ?? this.defaultButtonTitle;
+
 			if(!initialised)
 			{
-				
-				// Large is also the fallback for any value the switch does not match.
-				String errorIconImagePath = errorIconLargeImagePath;
-				//use the correct image size for this error message
-				switch (sizeOfErrorIcon)
-				{
-					case ErrorIconSize.Small:
-						errorIconImagePath = errorIconSmallImagePath;
-						break;
-					case ErrorIconSize.Medium:
-						errorIconImagePath = errorIconMediumImagePath;
-						break;
-					case ErrorIconSize.Large:
-						errorIconImagePath = errorIconLargeImagePath;
-						break;
-				}				
-
-				errorIconImageView.Image = UIImage.FromBundle(errorIconImagePath);
-
                 this.errorTextLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(17);
                 this.errorTextLabel.TextColor = UIColorExtensions.GaltatiaTimeGrey();
 
-				if (labelText != null) {
-					errorTextLabel.Text = labelText;
-				} else {
-					errorTextLabel.Text = this.defaultLabelText;
-				}
-				
-				//if no button title is passed use the defaults - default is retry
 				this.BackgroundColor = UIColorExtensions.GaltatiaGreyBackground();
 				
-				if(buttonTitle != null)
-					this.retryButton = GaltatiaButtonExtensions.GaltatiaBlueButton(buttonTitle, retryButtonFrame.Size);
-				else
-					this.retryButton = GaltatiaButtonExtensions.GaltatiaBlueButton(defaultButtonTitle, retryButtonFrame.Size);
+				this.retryButton = GaltatiaButtonExtensions.GaltatiaBlueButton(title, retryButtonFrame.Size);
 
 				this.retryButton.Font = UIFontExtensions.HelveticaNeueMediumFont(19);
-				this.retryButton.TouchUpInside += buttonEventHandler;
+				this.retryButton.TouchUpInside += OnRetryButtonTapped;
 				this.retryButton.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin | UIViewAutoresizing.FlexibleBottomMargin;
 				
 				// Set after creation with the frame's size, so this call only moves the button to
@@ -93,6 +72,32 @@
 				
 				initialised = true;
 			}
+
+			// Runs on every call, so a panel that is already set up takes on the latest error.
+			errorIconImageView.Image = UIImage.FromBundle(GetErrorIconImagePath(sizeOfErrorIcon));
+			errorTextLabel.Text = labelText ?? this.defaultLabelText;
+			this.retryButton.SetTitle(title, UIControlState.Normal);
+			this.retryHandler = buttonEventHandler;
+		}
+
+		private static string GetErrorIconImagePath(ErrorIconSize sizeOfErrorIcon)
+		{
+			switch (sizeOfErrorIcon)
+			{
+				case ErrorIconSize.Small:
+					return errorIconSmallImagePath;
+				case ErrorIconSize.Medium:
+					return errorIconMediumImagePath;
+				// Large is also the fallback for any value the switch does not match.
+				default:
+					return errorIconLargeImagePath;
+			}
+		}
+
+		private void OnRetryButtonTapped(object sender, EventArgs e)
+		{
+			if (this.retryHandler != null)
+				this.retryHandler(sender, e);
 		}
 
 	}
